A tax history chart only gets its series labels and range flags when the data map lists all five summary items. A formset with three or four items still has its data lists filled, yet every label is missing and the flags that describe the range stay false, so the chart cannot be read properly. Shorter item lists should be labelled and described like full ones. The view model should also tell the view which of the five series are in use, so unused ones can be hidden. The design-time sample should carry labels too, so that layout can be previewed.

The trouble sits in the guard in front of the label assignments. When `labelList.Count < 5` holds, the method returns at once, and the comment above it states the consequence plainly: the data lists stay filled, but the labels remain null and the flags keep their default of false. So a formset that defines four summary items produces points that belong to nameless series.

The guard exists for an understandable reason. The five assignments index `labelList` with the fixed positions 0 to 4, and any shorter list makes one of them throw an out-of-range exception. The early return avoids that, but it does so for all five labels together, and it takes the range flags down with them, although those have nothing to do with how many labels were read.

Take a formset whose items carry the labels "Income", "Deductions" and "Taxes". Under the present lines the count is 3, the comparison with 5 is true, and the method leaves with five null labels. I want positions 0, 1 and 2 to give their text to the first three label properties, and positions 3 and 4 to leave `ExemptionAmountSummaryDataLabel` and `TotalTaxesSummaryDataLabel` null, because nothing fills those series.

With five labels the comparison is false today and each property receives its entry. That result has to stay exactly as it is. A small helper that takes the list and a position, and returns the entry if the position is inside the list and null otherwise, gives the same five strings for a full list and the right partial result for a short one. It makes no judgement about the text itself, so an empty label passes through as it does now.

I could instead pad `labelList` with empty strings up to five entries and leave the assignments alone. I do not like that, because an empty string and a missing label then become different signals for the same situation, and bindings that treat null as "no label" would see something new. Keeping null for an unused series preserves the value those properties already have in that case.

Another way is to keep the guard around the labels only and let the flags run after it. That repairs half of the problem: the range would be described, but the series would still be anonymous. Since the position check is needed to label short lists anyway, the guard loses its purpose entirely and control simply falls through to the point where `HasMinZero` and `HasMaxZero` are reset and the range is then worked out.

That fall-through is a change the view will notice. For a short item list, `HasMinInterval`, `HasMinZero` and `HasMaxZero` can now become true where they were always false. This is the wanted effect, since the flags are there to describe the values on the chart, and a chart of three series has a range just as much as a chart of five.

Labels alone do not tell the view enough. A series may be in use and yet have no label, if the item list could not be read completely, and the view should not have to guess from null text whether there is something to draw. The direct question is whether the series has points. I therefore give each of the five series its own boolean, following the `Has...` naming that `HasSummaryData` and its neighbours already use.

Those booleans are best derived from the lists rather than stored. A stored flag would need setting in the run-time path and again in the design-time path, and it could drift from the data it describes. A getter that asks whether the matching list is non-null and has at least one entry is right in both modes, and it gives false if a list was never created.

A series in use should always have at least one point at run time, since the last year is probably kept even when it is empty; that rule lives in the year loop and is worth confirming in a test. If it holds, a series whose values are all zero still counts as in use, which is what I want: zero taxes over several years is information, and a missing summary item is not.

The view's code-behind keeps a `ViewModel` property of this type and accepts one through `Initialize`, so everything here has to remain compatible. No existing member changes its name or type, and the five booleans are purely additional. Hiding the unused series is up to the view; until it binds to the booleans, it simply receives more labels and correct flags than before for short lists.

Design mode needs attention as well. Its summary comment says that the labels are left unset, so the designer displays five sample series without names, which is precisely the state I am trying to get rid of. I set five plain sample labels right after the range flags there and raise a notification after each, in the same pattern as the lines around them. The comment has to change with that, or it becomes false.

Because the new booleans are computed, nothing announces them by itself. In design mode every other property is followed by a notification, so I raise one for each of the five after the last list, `TotalTaxesSummaryData`, has been filled. Doing it at the end means that all lists are complete by the time a binding reads any of them. All five come out true, as each sample list gets points.

A test should pin down three item counts. With three items, the first three labels match the map in document order, the other two are null, and the booleans read true three times and then false twice. With five items, all labels and booleans are set, guarding the behaviour that exists now. With a single item whose values are all zero, `HasMinZero` and `HasMaxZero` should both be true, where today both stay false. A design-time check that no label is null would complete it.

@@ -84,6 +84,30 @@
 		public bool HasMinZero { get; private set;}
 		public bool HasMaxZero { get; private set; }
 
+		// One flag per series. A flag is true when a summary item of the map fills that series, so
+		// the view can hide the series that are not in use. A series whose values are all zero is
+		// still in use.
+		public bool HasTotalIncomeSummary
+		{
+			get { return IsSeriesInUse(TotalIncomeSummaryData); }
+		}
+		public bool HasTaxableIncomeSummary
+		{
+			get { return IsSeriesInUse(TaxableIncomeSummaryData); }
+		}
+		public bool HasTotalDeductionSummary
+		{
+			get { return IsSeriesInUse(TotalDeductionSummaryData); }
+		}
+		public bool HasExemptionAmountSummary
+		{
+			get { return IsSeriesInUse(ExemptionAmountSummaryData); }
+		}
+		public bool HasTotalTaxesSummary
+		{
+			get { return IsSeriesInUse(TotalTaxesSummaryData); }
+		}
+
 		private void BuildRunTimeData()
 		{
 			// Initialization properties
@@ -186,19 +210,13 @@
 				}
 			}
 
-			// Labels and range flags need at least five labels. When fewer items were read, the
-			// data lists stay filled, but the labels remain null and the flags keep their default
-			// of false.
-			if (labelList.Count < 5)
-			{
-				return;
-			}
-
-			TotalIncomeSummaryDataLabel = labelList[0];
-			TaxableIncomeSummaryDataLabel = labelList[1];
-			TotalDeductionSummaryDataLabel = labelList[2];
-			ExemptionAmountSummaryDataLabel = labelList[3];
-			TotalTaxesSummaryDataLabel = labelList[4];
+			// When fewer than five items were read, only the series they fill get a label and the
+			// other labels remain null. The range flags below are set for any number of items.
+			TotalIncomeSummaryDataLabel = GetSummaryLabel(labelList, 0);
+			TaxableIncomeSummaryDataLabel = GetSummaryLabel(labelList, 1);
+			TotalDeductionSummaryDataLabel = GetSummaryLabel(labelList, 2);
+			ExemptionAmountSummaryDataLabel = GetSummaryLabel(labelList, 3);
+			TotalTaxesSummaryDataLabel = GetSummaryLabel(labelList, 4);
 
 			HasMinZero = false;
 			HasMaxZero = false;
@@ -223,8 +241,9 @@
 		}
 
 		/// <summary>
-		/// Fills every list with four sample points and raises a change notification after each
-		/// property; the labels are left unset.
+		/// Fills every list with four sample points, sets a sample label for each series, and
+		/// raises a change notification after each property. The flags that tell which series are
+		/// in use follow from the lists, so they are notified last.
 		/// </summary>
 		internal void BuildDesignTimeData()
 		{
@@ -241,6 +260,17 @@
 			HasMaxZero = false;
 			OnPropertyChanged("HasMaxZero");
 
+			TotalIncomeSummaryDataLabel = "Total Income";
+			OnPropertyChanged("TotalIncomeSummaryDataLabel");
+			TaxableIncomeSummaryDataLabel = "Taxable Income";
+			OnPropertyChanged("TaxableIncomeSummaryDataLabel");
+			TotalDeductionSummaryDataLabel = "Total Deductions";
+			OnPropertyChanged("TotalDeductionSummaryDataLabel");
+			ExemptionAmountSummaryDataLabel = "Exemption Amount";
+			OnPropertyChanged("ExemptionAmountSummaryDataLabel");
+			TotalTaxesSummaryDataLabel = "Total Taxes";
+			OnPropertyChanged("TotalTaxesSummaryDataLabel");
+
 			TotalIncomeSummaryData = new List<TaxHistorySummaryData>();
 			TotalIncomeSummaryData.Add(new TaxHistorySummaryData("2001", 81565));
             TotalIncomeSummaryData.Add(new TaxHistorySummaryData("2010", 0));
@@ -275,6 +305,13 @@
 			TotalTaxesSummaryData.Add(new TaxHistorySummaryData("2061", -44420));
 			TotalTaxesSummaryData.Add(new TaxHistorySummaryData("3001", 45984));
 			OnPropertyChanged("TotalTaxesSummaryData");
+
+			// All lists are filled by now, so each of these reads true.
+			OnPropertyChanged("HasTotalIncomeSummary");
+			OnPropertyChanged("HasTaxableIncomeSummary");
+			OnPropertyChanged("HasTotalDeductionSummary");
+			OnPropertyChanged("HasExemptionAmountSummary");
+			OnPropertyChanged("HasTotalTaxesSummary");
 		}
 
 		/// <summary>
@@ -298,6 +335,24 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the label read for the series at the given position, or null when the map
+		/// supplied no label for it.
+		/// </summary>
+		private static string GetSummaryLabel(IList<string> labelList, int index)
+		{
+			return index < labelList.Count ? labelList[index] : null;
+		}
+
+		/// <summary>
+		/// A series is in use when its list holds at least one chart point, whatever the value of
+		/// that point.
+		/// </summary>
+		private static bool IsSeriesInUse(IList<TaxHistorySummaryData> summaryData)
+		{
+			return summaryData != null && summaryData.Count > 0;
 		}
 
 		/// <summary>
